The shape builder loses points whose type byte carries more than a plain kind and the close flag. A point marked with SetMarkers is dropped, so corners vanish, curve runs lose an end point, and a marked closing point leaves its figure open. A start point with nothing after it also survives only in the last figure; earlier ones stay empty.

Every start, line and Bézier point should reach the shape whatever flags it carries, and a close flag should always close its figure, even on a lone start point. Every figure should keep its single point. Unmarked paths must otherwise convert as today.

The loop in BuildShape switches on the whole type byte and knows only the values 0, 1, 129, 3, 131 and 2. A GDI+ type byte is not one enumerated value, though. Its low three bits give the kind of point, and the higher bits are flags: 16 for dash mode, 32 for a path marker and 128 for closing the subpath. The present cases cover only the combinations where nothing but the close flag is set, and any other value falls through the switch without a trace.

The marker flag is the one that matters in practice. GraphicsPath.SetMarkers sets it on the last point of the path, so a line point becomes 33 and a closing line point becomes 161. For Bézier points the values are 35 and 163. None of these has a case, so the point is neither added to a run nor does it close anything. The caller gets a shape that looks valid but has the wrong outline.

Take a square with the points (0,0), (10,0), (10,10) and (0,10) and the types 0, 1, 33 and 161. Under the present lines, the start opens a figure and (10,0) goes into the line run, and then the last two points are skipped. The flush after the loop passes false, so the result is an open figure holding only the segment from (0,0) to (10,0). With the kind and the flags read separately, the run becomes all four points, and the 128 bit in 161 closes the figure.

Curves suffer in a different way, because a Bézier run relies on the layout of 1 + 3n points. With the types 0, 3, 3, 35, 3, 3, 3, the end point of the first segment is dropped, and AddBeziers receives six points instead of seven. The first control point of the second segment then sits where an end point belongs, so everything after the marker is probably misread. Once 35 is treated as a Bézier point, the run has seven points and both segments line up.

I could add more case labels for 33, 35, 161 and 163, which would follow the existing style. That list grows with each flag, however, since the dash bit doubles the combinations again, and the next missing value would be lost just as silently. Masking with PathPointType.PathTypeMask and testing PathPointType.CloseSubpath states the actual format. The enum also lives in System.Drawing.Drawing2D, which also supplies GraphicsPath, so it brings in no new dependency.

Separating the flag from the kind changes where closing belongs. At present the line case calls FlushLines(true) and the curve case calls FlushCurve(true), so each flush method has two jobs: moving points into the figure and deciding whether that figure is finished. A close flag on a start point has no natural home in that arrangement, because there is no run to flush. I therefore reduce FlushLines and FlushCurve to moving points, and let one method, EndFigure, flush what is pending, set the closed state and let go of the figure.

That one method is also the right place for the single-point rule. Today the check on GetChildCount runs once, after the loop, so it helps only the last figure. With the types 0, 0, 1, the second start replaces a figure that never received anything, and that first figure stays in the shape without children. If the same check runs whenever a figure ends, the first one keeps its start point just as a trailing one already does.

The value used for that single point needs care. In the start case, EndFigure has to run before lastPoint is overwritten, because lastPoint still holds the previous figure's start at that moment. If the order were reversed, the old figure would receive the new figure's point. A figure without children has had no run flushed into it, so lastPoint can only be its own start point.

A start point with the value 128 now opens its figure and ends it as closed immediately, with one point in it. A marked start, value 32, gets better too. Today it is skipped, so the points after it are added to whatever figure came before. If that figure has just been closed, the figure field is null and the next flush fails on it. After masking, 32 is simply a start.

Kinds other than start, line and Bézier still have to be ignored. The default branch uses continue rather than break, so the close test after the switch is not reached for them. A byte of 130 is skipped today and must not suddenly close a figure whose points it did not extend. Likewise, a line point that follows a close without a new start still has no figure to go to. GDI+ begins a new figure after a close, so I leave that malformed input alone.

For unmarked paths, the points and the closed state come out the same. Today a switch from lines to curves calls SetClosed(false) in passing, and the flush that ends the figure sets the value again. In the new arrangement, SetClosed is called once, when the figure ends, and the last value is identical. The one assumption is that SetClosed merely records a state, which is probably so, since the present code already calls it repeatedly on the same figure.

RecordingGraphics keeps one builder in a field and uses it for both clips and paths, so state left over between calls matters. At present an open last figure stays in the figure field after BuildShape returns, and the first start point of the next call then runs SetClosed(false) on a figure that belongs to an already returned shape. Because EndFigure clears the field in every case, the next conversion starts with no figure and cannot touch the earlier result.

I also read the bytes from data.Types rather than from graphicsPath.PathTypes. Both hold the same values, but the PathTypes property fetches a new array on each access, and the loop accesses it at least once per point. The PathData object is already there with the matching points, so taking the types from it keeps the two arrays together and avoids repeated copying on long paths.

Tests should pin down the marked square as four points in a closed figure, and the marked curve as a single seven-point Bézier run. Two starts followed by a line should give a first figure with exactly one point and a second with two. A lone start with the close flag should give one point and a closed figure. An unmarked path that mixes lines and curves belongs there as well, to show that its runs and closed state do not change. Finally, converting two paths with the same builder should leave the first shape untouched.

@@ -2,9 +2,11 @@
  * Converts a System.Drawing GraphicsPath into a GraphicsPath2 by walking its points together with
  * their point-type bytes. Straight-line points and Bézier points are collected in separate runs,
  * and each run is flushed into the current ClosedPath figure. A start type opens a new figure.
- * Switching from lines to curves, or back, flushes the pending run first. Types 129 and 131 carry
- * the close-subpath flag, so they flush and close the figure. Every run begins with lastPoint,
- * which ties each segment to the end of the one before.
+ * Switching from lines to curves, or back, flushes the pending run first. The low three bits of a
+ * type byte give the kind of point, and the higher bits are flags. The close-subpath flag closes
+ * the figure on any of these kinds; the marker and dash flags do not affect the geometry. Every run
+ * begins with lastPoint, which ties each segment to the end of the one before. A figure that ends
+ * with nothing but its start point keeps that single point.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +20,7 @@
     private GraphicsPath2 shape;
 
     /// <summary>
-    /// Figure that receives flushed runs; null after a closing flush until the next start point.
+    /// Figure that receives flushed runs; null after EndFigure until the next start point.
     /// </summary>
     private ClosedPath figure;
 
@@ -47,45 +49,35 @@
             this.shape.SetFillRule(graphicsPath.FillMode);
             for (int i = 0; i < data.Points.Length; i++)
             {
-                switch (graphicsPath.PathTypes[i])
+                PathPointType type = (PathPointType)data.Types[i];
+                switch (type & PathPointType.PathTypeMask)
                 {
-                    // Pending runs go into the previous figure before the new figure replaces it.
-                    case 0: // start a new path
-                        this.FlushLines(false);
-                        this.FlushCurve(false);
+                    // The previous figure has to end before lastPoint moves to the new start, since
+                    // a figure without segments takes its single point from lastPoint.
+                    case PathPointType.Start:
+                        this.EndFigure(false);
                         this.lastPoint = data.Points[i];
                         this.shape.AddChild(this.figure = new ClosedPath());
                         break;
-                    case 1:
-                    case 129:
+                    case PathPointType.Line:
                         this.AddLinePoint(data.Points[i]);
-                        if (graphicsPath.PathTypes[i] == 129)
-                        {
-                            this.FlushLines(true);
-                        }
                         break;
-                    case 3:
-                    case 131:
+                    case PathPointType.Bezier:
                         this.AddCurvePoint(data.Points[i]);
-                        if (graphicsPath.PathTypes[i] == 131)
-                        {
-                            this.FlushCurve(true);
-                        }
                         break;
-                    case 2:
-                        // Type 2, and any value not listed, is skipped without touching the runs.
-                        break;
+                    default:
+                        // Any other kind is skipped together with its flags.
+                        continue;
+                }
+
+                // The close flag counts on every kind handled above, a lone start point included.
+                if ((type & PathPointType.CloseSubpath) != 0)
+                {
+                    this.EndFigure(true);
                 }
             }
 
-            this.FlushLines(false);
-            this.FlushCurve(false);
-
-            // A figure that received only a start point still gets that single point.
-            if (this.figure != null && this.figure.GetChildCount() == 0)
-            {
-                this.figure.AddPointArray(new PointF[] { this.lastPoint });
-            }
+            this.EndFigure(false);
         }
         return this.shape;
     }
@@ -95,7 +87,7 @@
     {
         // End a previous Curve.
         if (this.curvePoints.Count > 0)
-            this.FlushCurve(false);
+            this.FlushCurve();
 
         // A new run begins at the previous end point, so start S then line points A and B give [S,
         // A, B].
@@ -108,30 +100,20 @@
     }
 
     // Flush collected line points.
-    private void FlushLines(bool blnEnd)
+    private void FlushLines()
     {
         if (this.linePoints.Count > 0)
         {
             this.figure.AddPointArray(this.linePoints.ToArray());
             this.linePoints.Clear();
         }
-        if (this.figure != null)
-        {
-            // Flushes that don't close pass false, so the figure is marked open unless the run
-            // ends on a close flag.
-            this.figure.SetClosed(blnEnd);
-        }
-
-        // After closing, no figure takes points until the next start type creates one.
-        if (blnEnd)
-            this.figure = null;
     }
 
     private void AddCurvePoint(PointF last)
     {
         // End a previous line.
         if (this.linePoints.Count > 0)
-            this.FlushLines(false);
+            this.FlushLines();
 
         // Starting with lastPoint gives the 1 + 3n layout of a Bézier list: S, C1, C2, E for one
         // cubic segment.
@@ -144,7 +126,7 @@
     }
 
     // Flush collected curve points.
-    private void FlushCurve(bool blnEnd)
+    private void FlushCurve()
     {
         if (this.curvePoints.Count > 0)
         {
@@ -152,13 +134,26 @@
             this.figure.AddBeziers(pts);
             this.curvePoints.Clear();
         }
+    }
 
-        if (this.figure != null)
-        {
-            this.figure.SetClosed(blnEnd);
-        }
+    // Flush what is pending and finish the current figure as closed or open.
+    private void EndFigure(bool blnClosed)
+    {
+        // At most one of the two runs holds points here, so the order does not matter.
+        this.FlushLines();
+        this.FlushCurve();
 
-        if (blnEnd)
-            this.figure = null;
+        // Nothing to finish before the first start point or after a close.
+        if (this.figure == null)
+            return;
+
+        // A figure that received only a start point still gets that single point.
+        if (this.figure.GetChildCount() == 0)
+            this.figure.AddPointArray(new PointF[] { this.lastPoint });
+
+        this.figure.SetClosed(blnClosed);
+
+        // No figure takes points until the next start type creates one.
+        this.figure = null;
     }
 }
